When a rejected access code assignment is journalled without a panel name, the entry cannot say which panel it concerns, even though the object it is about usually carries a name or a GUID. The constructor already looks these up and then ignores them.

If the panel name is null or an empty string, the entry should show the changed object's name, or its GUID when the name is missing or empty. A GUID key without a value must not stop the entry from being built. Entries given a panel name must read exactly as they do now.

The three-argument constructor begins by working out something to call the changed object. It reads the "Name" entry into a local, or, if there is no such key, turns the "GUID" entry into text. Neither result goes anywhere: the values handed to BuildJournalMessage are objectName and message, exactly as the caller supplied them. So the information needed to identify the panel is fetched and dropped, and the entry depends entirely on objectName being filled in.

That matters because of what the entry says. The default text is "Invalid access code assignment restricted on Panel '{0}' for user '{1}'", and the first value is the panel. With a null or empty objectName, someone reading the journal learns which user was refused but not where. How BuildJournalMessage renders a null I would still have to check, but it has nothing better to show, since the name found in the constructor never reaches it.

Using the changed object as the substitute fits the way the message is put together. It is the only object in the list passed alongside the values, and the first tag is TAG_Primary_ObjectName, so it is probably the panel itself. That is an inference, and it is worth confirming where these entries are raised: if some caller passes the user as the changed object and leaves the panel name out, the substitute would name the wrong thing. I prefer this to altering the format text or adding a third tag, because translations are probably keyed to the two existing placeholders and should not have to move.

Take a changed object whose "Name" is "North Lobby", a message of "Guard 2" and a null objectName. Today the value list is null followed by "Guard 2", and "North Lobby" is thrown away. Afterwards the list is "North Lobby" followed by "Guard 2", so the default text can read Panel 'North Lobby' for user 'Guard 2'. If the caller passes "Main Panel" as objectName instead, the list is "Main Panel" followed by "Guard 2" both before and after.

The lookup itself needs a small correction before its result is worth using. At present the GUID is considered only when the "Name" key is absent, so an object that has the key with an empty value would give an empty substitute. I want an empty or null name to fall through to the GUID. That makes a null GUID reachable in more cases, and calling ToString on it would throw, so a null there has to count as having no GUID. One consequence is that an object with no "Name" key and a null "GUID", which fails in the constructor today, no longer does so there.

I keep the lookup running on every call rather than only when objectName is empty. It is cheap, and it leaves the other failures where they are: a null changed object still fails at the first ContainsKey, and a "Name" that is not a string still fails on the cast. When the object offers neither a name nor a GUID, the caller's objectName goes through untouched, so null stays null and an empty string stays empty. Only null and the empty string count as missing; a name made of spaces is still taken as given.

The order of the values must not change, because they are matched to tags by position: panel first, user second. The first tag is flagged for translation as an object name, and a GUID may now travel under it. Text with no translation probably passes through as it is, but that deserves a check. The comments beside the format text and the tags speak only of the panel name, so they need to mention the substitute, and the constructor's documentation should describe the rule for callers.

Tests should pin down the first value for a supplied name, for null and for an empty string with a named object, for an empty "Name" with a GUID, and for an object with neither. One more should cover a null "GUID" and confirm that construction succeeds. Each should also assert that the message remains the second value.

@@ -15,21 +15,21 @@
         /// <summary>
         /// The values are passed as message, then objectName.
         /// </summary>
+        /// <param name="objectThatChanged">The object the entry is about.</param>
+        /// <param name="message">The user shown in the entry.</param>
+        /// <param name="objectName">The panel shown in the entry. When null or empty, the name or GUID of objectThatChanged is shown.</param>
         public JournalITV2MessageFormatString1012(CoreDSO objectThatChanged, object message, object objectName)
         {
-            string name = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
+            string name = GetNameOfChangedObject(objectThatChanged);
+            object panelName = objectName;
+            if ((objectName == null || string.Empty.Equals(objectName)) && name.Length > 0)
             {
-                name = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string guid = objectThatChanged["GUID"].ToString();
+                panelName = name;
             }
             // Values are paired with tags by position.
             BuildJournalMessage(
                         new List<CoreDSO> { objectThatChanged },
-                        new List<object> { objectName, message });
+                        new List<object> { panelName, message });
         }
 
         /// <summary>
@@ -56,6 +56,7 @@
         public override string DefaultFormatString
         {
             // {0} is the panel and {1} is the user.
+            // Without a panel name, {0} is the name or GUID of the changed object.
             get { return "Invalid access code assignment restricted on Panel '{0}' for user '{1}'"; }
         }
 
@@ -66,7 +67,7 @@
         {
             get
             {
-                // The tag order is the panel name first, then the user as untranslated text.
+                // The tag order is the panel name (or its substitute) first, then the user as untranslated text.
                 return new List<FormatTagData>
                 {
                     new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.Translate | LogFormatTranslationOptions.ObjectName),
@@ -74,5 +75,26 @@
                 }.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the name of the changed object, or its GUID when the name is missing or empty.
+        /// The result is empty when the object has neither.
+        /// </summary>
+        private static string GetNameOfChangedObject(CoreDSO objectThatChanged)
+        {
+            if (objectThatChanged.ContainsKey("Name"))
+            {
+                string name = (string)objectThatChanged["Name"];
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            if (objectThatChanged.ContainsKey("GUID") && objectThatChanged["GUID"] != null)
+            {
+                return objectThatChanged["GUID"].ToString();
+            }
+            return string.Empty;
+        }
     }
 }
